On the guild search tab, a successful search replaces the recommended guilds with the single guild found, and nothing on the tab keeps the recommendations that were there. Emptying the search box leaves the old result on screen, so a player who only wanted to look one guild up has to ask for a fresh recommendation to get a list again.

Emptying the box while a search result is shown should bring back the last recommended guilds, without a new request. A result that arrives after the player has already emptied the box should not replace the list.

The upper list on this tab is drawn from one field, guildDataList. The recommendation handler clears it and fills it from the event, and the search callback clears it and adds the one guild built from the response. Both write to the same list, so as soon as a search succeeds the recommended guilds are gone. That is the root of the problem: the tab has no memory of what it was showing before the search.

The search box does not help either. Its onChange delegate only passes the text through UnicodeRange.Check and writes it back. Deleting the text is the natural way to say that the search is over, yet today it has no effect on the rows. The way back is to wait for another recommendation event, which probably means pressing refresh, and that may well bring different guilds from the ones the player was comparing.

I want to keep the last recommendation in a list of its own and leave guildDataList as the rows on screen. The rows are read by index from guildDataList, and updateScreen passes guildDataList.Count to the scroll view, so leaving that field in its role means neither of them has to learn about two sources. The alternative is to choose between a recommended list and a searched list at each point of reading. That spreads one decision over the count and the row lookup, and the two could come to disagree.

I also considered sending a new recommendation request when the box becomes empty. It needs less state, but it costs a round trip for data the tab has already received, leaves the stale result up until the answer comes, and may change the list under the player. Restoring the kept guilds is immediate and gives back exactly the same GuildData objects, in the same order.

A flag has to say whether the rows are currently a search result. Without it, every change that leaves the box empty would rebuild the list and redraw the screen, even when the recommendations are already up. With it, typing a few letters and deleting them without searching does nothing to the rows. The flag goes on when a searched guild is shown and off when the recommendations are shown, so I set it in the two small methods that fill guildDataList, and nowhere else.

Take a recommendation of guilds A, B and C, followed by a search that finds D. Under the present lines guildDataList goes from A, B, C to D, and emptying the box leaves it at D with a count of 1. Under the new lines the search gives the same single row, but the kept list still holds A, B and C. When the box becomes empty the flag is on, so guildDataList is refilled with those three and the count passed to the scroll view is 3.

Timing needs care, because the search answer comes through a callback. Suppose the player searches for "abc" and empties the box before the answer lands. The flag is still off at that moment, so there is nothing to restore, and then the result would appear under an empty box with no text left to delete. To avoid that, I remember the text that was sent and drop the answer if that text was not empty but the box now is. A search sent with an empty box is a different case: today any answer to it is shown, and the condition on the sent text keeps it that way.

The emptiness test in onChange has to come after the checked value is written back, since the check may itself remove characters. If the filter leaves nothing, the box really is empty and should count as such. Changing the text to something else that is not empty must keep the result, because the player may simply be preparing the next search.

A recommendation that arrives while a result is shown keeps its present effect: it takes over the screen, and the flag goes off with it. If no recommendation has ever arrived, the kept list is empty, so emptying the box after a search gives an empty upper list, which is how the tab starts out. The kept guilds can grow a little old while a search is shown, but no more than they would by staying on screen for the same time. The comment at the top says that only two things replace guildDataList, and that has to be put right.

A test should pin down the A, B, C and D sequence, including the order after restoring, and that no recommendation request is sent on the way. It should also cover typing and deleting without a search, a second recommendation arriving during a search result and being the one shown afterwards, and the late answer for "abc" leaving the rows alone once the box is empty. A late answer while the box holds other text should still be shown, as it is now.

@@ -2,8 +2,10 @@
  * Runs the guild search tab: a scroll list of recommended or searched guilds on top, and the
  * player's own pending join requests with a used/max count below. Awake wires the controls and
  * scroll callbacks, Initialize subscribes to the recommendation event, and Start draws the first
- * screen. Only two things replace guildDataList: the recommendation handler and the search
- * callback. Every change, including any guild data update event, ends in updateScreen, which
+ * screen. The last recommendation is kept in recommendedGuildList, apart from the rows on screen
+ * in guildDataList. Three things replace guildDataList: the recommendation handler, the search
+ * callback, and emptying the search box while a search result is shown, which brings the kept
+ * recommendation back. Every change, including any guild data update event, ends in updateScreen, which
  * resizes both lists so their item callbacks redraw each row.
  */
 using UnityEngine;
@@ -52,6 +54,17 @@
 		/// the first screen shows no guilds.
 		/// </summary>
 		List<GuildData> guildDataList = new List<GuildData>();
+
+		/// <summary>
+		/// The last recommendation received. A search leaves it alone, so it can be shown again
+		/// without a new request.
+		/// </summary>
+		List<GuildData> recommendedGuildList = new List<GuildData>();
+
+		/// <summary>
+		/// True while guildDataList holds a search result instead of the recommendation.
+		/// </summary>
+		bool isSearchResultShown = false;
 		
 		#region unity event
 		
@@ -70,6 +83,11 @@
 			// by the search button is the checked text.
 			EventDelegate.Add( uiElements.UIInput_SearchText.onChange, () => {
 				uiElements.UIInput_SearchText.value = UnicodeRange.Check(uiElements.UIInput_SearchText.value);
+
+				// Emptying the box ends the search and brings the recommended guilds back.
+				if( isSearchResultShown && string.IsNullOrEmpty(uiElements.UIInput_SearchText.value)) {
+					showRecommendedGuilds();
+				}
 			});
 			
 			uiElements.UIButton_Refresh.localizeButton();
@@ -81,12 +99,17 @@
 			
 			uiElements.UIButton_Search.localizeButton("UI.Guild.Search.SearchGuild");
 			EventDelegate.Set( uiElements.UIButton_Search.onClick, () => {
+				string searchText = uiElements.UIInput_SearchText.value;
+				
 				// A search result replaces the whole list with a single guild built from the
 				// response.
-				GuildUILogic.Request_GuildInfo( uiElements.UIInput_SearchText.value, (result) => {
-					guildDataList.Clear();
-					guildDataList.Add( new GuildData(result));
-					updateScreen();
+				GuildUILogic.Request_GuildInfo( searchText, (result) => {
+					// The box was emptied while the request was under way, so the search is over.
+					if( !string.IsNullOrEmpty(searchText) && string.IsNullOrEmpty(uiElements.UIInput_SearchText.value)) {
+						return;
+					}
+					
+					showSearchedGuild( new GuildData(result));
 				});
 			});
 			
@@ -102,6 +125,26 @@
 			updateScreen();
 		}
 		#endregion
+
+		/// <summary>
+		/// Fills the upper list with the last recommendation received.
+		/// </summary>
+		private void showRecommendedGuilds() {
+			isSearchResultShown = false;
+			guildDataList.Clear();
+			guildDataList.AddRange( recommendedGuildList);
+			updateScreen();
+		}
+
+		/// <summary>
+		/// Fills the upper list with the one guild found by a search.
+		/// </summary>
+		private void showSearchedGuild( GuildData guildData) {
+			isSearchResultShown = true;
+			guildDataList.Clear();
+			guildDataList.Add( guildData);
+			updateScreen();
+		}
 
 		private void updateScreen() {
 			// Setting the count makes the scroll view call onInitializeItem for its rows, so this
@@ -142,13 +185,13 @@
 		}
 
 		private void OnRecommendedGuild(Guild_SetRecommendedGuild e) {
-			guildDataList.Clear();
+			recommendedGuildList.Clear();
 			
 			for(int i = 0, cnt = e.guildList.Count; i < cnt; ++i) {
-				guildDataList.Add( new GuildData( e.guildList[i]));
+				recommendedGuildList.Add( new GuildData( e.guildList[i]));
 			}
 			
-			updateScreen();
+			showRecommendedGuilds();
 		}
 		#endregion
 
